Camera zones are ranked purely by when they were added, so a zone added while an earlier one is still active cannot take over. A cutscene or minigame that needs its own framing has to get the other zones out of the list first. Let `CameraMotor.AddZone` optionally take an integer priority: higher values win whatever the order of adding, and equal values keep their order of adding. Giving a priority for a zone that is already listed should move it to that priority. Calls without a priority must behave exactly as they do today.

The motor keeps its zones in `_zonePriorityList`, and the first active entry is the active zone. The name promises a priority, but the only thing that decides it is time: `AddZoneInternal` appends with `AddLast`, so whatever was added first stays ahead for as long as it remains active. A caller has no way to say that its zone matters more than the ones already there.

That is awkward for temporary framing. `BalloonDashController` adds `_balloonCameraZone` through `CameraMotor.AddZone`, and `NinjaCatTreasureSequence` takes its `_cutSceneZone` away again through `RemoveZone`. Zones like these are meant to take over for a while and then hand control back. If a level zone is already listed and active, the newcomer simply waits behind it, and the only remedy is to remove the others and probably to restore them afterwards.

I want an integer priority on a second form of `AddZone`. A simpler idea is a way to push a zone to the front of the list, but then two urgent zones are again ranked by timing alone, only in reverse. A number lets a cutscene outrank a minigame whichever of them starts first, and it still leaves order of adding as the rule among equals, which is the rule the list follows now.

I prefer a separate overload to an optional parameter on the existing method. The one-argument `AddZone` keeps its exact signature, so anything that calls it, or passes it as a delegate, is unaffected. The default level is zero, held in a public constant, so a caller can use negative values for a fallback zone that should yield to ordinary ones.

The list itself stays sorted, so whoever reads it from the head needs no new logic. To insert, I walk backwards from the tail past every zone with a strictly lower priority and place the new one after the node where the walk stops, or at the head if it runs off the front. The comparison has to be strict: with equal values the walk stops at once and the newcomer goes behind its peers. When every zone has the default priority, the walk stops at the tail immediately, and the result is the same as `AddLast`.

Take zones A and B, both active and added in that order, followed by a cutscene zone C. At present the list becomes A, B, C and A stays the active zone. With C added at priority 10, the walk passes B and A, since 0 is below 10, and C goes to the head: C, A, B, so C is active. If D then arrives at priority 5, it passes B and A but stops at C, giving C, D, A, B. Removing C leaves D in front, and A returns once D is gone too. If C is added without a priority, the order is A, B, C, just as it is now.

Adding a zone twice needs care. Today a duplicate is ignored and keeps its place, and the form without a priority must go on doing that, even for a zone that was listed earlier at priority 10; otherwise a routine second add would quietly demote it. An explicit priority is different, because the caller is asking for something specific. If the value matches the current one nothing happens, and if it differs the zone is taken out and reinserted. That move does not touch `LastZoneRemoval`, since the zone has not left the list, but it does reset `_lastSettingsFrame`, as other changes to the list do.

The priorities need somewhere to live. I keep them in a dictionary keyed by zone beside the list, which leaves the element type of the list alone. The price is that both collections must always hold the same zones, because the insertion walk looks up each listed zone directly. So every path that takes zones out has to clear the matching entries: `ClearZoneList`, `RemoveAllZonesInternal` and `RemoveZoneInternal`. A stale entry would do real harm, since a later add with the same priority would be mistaken for a duplicate and ignored.

A zone destroyed while still listed is no obstacle. Unity's object equality and hash code work from the instance id, so the dictionary lookup should still find its entry during the walk. A null zone is ignored by both forms, and the new static method does nothing without an `Instance`, like the existing one.

A test should pin the order for mixed priorities, ties, and a negative value behind default zones. It should also cover raising a listed zone, a plain second add leaving a raised zone where it is, and adding at the same priority again after each of the three ways of clearing. The comments that describe the list as ordered by insertion alone become wrong, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps one camera motor that concrete subclasses drive each frame through DoMotorUpdate, plus a
- * small component that hands its collider to that motor as a repeller. Camera zones sit in an
- * insertion-ordered linked list, and the first active entry is the active zone. Update runs the
+ * small component that hands its collider to that motor as a repeller. Camera zones sit in a linked
+ * list by priority, then insertion, and the first active entry is the active zone. Update runs the
  * motor only once the camera is enabled and ReadyToGo is set, unless the motor is a simulation.
  * Initialize waits on the same flag before it sets clip planes and camera masks. After all scenes
  * load, the motor picks up the level's override tracking transform, refreshes clip planes and
@@ -89,10 +89,18 @@
 		public                    Transform       CenterAnchor { get; private set; }
 		public                    float           LastZoneRemoval { get; private set; }
 		/// <summary>
-		/// List order is priority: zones added earlier stay ahead of zones added later, and the
-		/// first active one wins.
+		/// Sorted from highest to lowest priority; among equal priorities, zones added earlier stay
+		/// ahead of zones added later. The first active one wins.
 		/// </summary>
 		private readonly          LinkedList<CameraZone> _zonePriorityList = new LinkedList<CameraZone>();
+		/// <summary>
+		/// Holds one entry for every zone in _zonePriorityList; the two must change together.
+		/// </summary>
+		private readonly          Dictionary<CameraZone, int> _zonePriorities = new Dictionary<CameraZone, int>();
+		/// <summary>
+		/// Priority of zones that are added without one.
+		/// </summary>
+		public const              int             DefaultZonePriority = 0;
 		public                    CameraZone      ActiveZone
 		{
 			get
@@ -219,6 +227,7 @@
 		//testing only
 		public void ClearZoneList()
 		{
+			_zonePriorities.Clear();
 			_zonePriorityList.Clear();
 		}
 
@@ -238,6 +247,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Higher priorities come first, whatever the order of adding. A zone that is already
+		/// listed moves to the given priority.
+		/// </summary>
+		public static void AddZone(CameraZone zone, int priority)
+		{
+			if (Instance != null)
+			{
+				Instance.AddZoneInternal(zone, priority);
+			}
+		}
+
 		private void AddZoneInternal(CameraZone zone)
 		{
 			if (zone != null)
@@ -245,9 +266,47 @@
 				// Duplicates are ignored, so a zone that is re-added keeps its original priority.
 				if (_zonePriorityList.Contains(zone) == false)
 				{
-					_lastSettingsFrame = -1;
-					_zonePriorityList.AddLast(zone);
-				}
+					AddZoneInternal(zone, DefaultZonePriority);
+				}
+			}
+		}
+
+		private void AddZoneInternal(CameraZone zone, int priority)
+		{
+			if (zone == null)
+			{
+				return;
+			}
+
+			int currentPriority;
+			if (_zonePriorities.TryGetValue(zone, out currentPriority))
+			{
+				if (currentPriority == priority)
+				{
+					return;
+				}
+
+				// Only a move within the list, so LastZoneRemoval is not stamped.
+				_zonePriorityList.Remove(zone);
+			}
+
+			_lastSettingsFrame = -1;
+			_zonePriorities[zone] = priority;
+
+			// Strict comparison, so the zone lands behind others of equal priority.
+			var node = _zonePriorityList.Last;
+			while (node != null && _zonePriorities[node.Value] < priority)
+			{
+				node = node.Previous;
+			}
+
+			if (node == null)
+			{
+				_zonePriorityList.AddFirst(zone);
+			}
+			else
+			{
+				_zonePriorityList.AddAfter(node, zone);
 			}
 		}
 
@@ -269,6 +328,7 @@
 
 		private void RemoveAllZonesInternal()
 		{
+			_zonePriorities.Clear();
 			_zonePriorityList.Clear();
 			_lastSettingsFrame = -1;
 			// Stamps LastZoneRemoval even when the list was already empty, unlike
@@ -280,6 +340,7 @@
 		{
 			if (_zonePriorityList.Remove(zone))
 			{
+				_zonePriorities.Remove(zone);
 				_lastSettingsFrame = -1;
 				LastZoneRemoval = UnityEngine.Time.time;
 			}
